The awards tests pack several unrelated values into one tuple assertion: coins, coin total, experience and score; the four battle-log counters; the two texts; the local-log count and kills. When one of them is off, the failure prints two whole tuples and leaves the reader to work out which position differs and what it stands for. The scene builder has the same habit: it indexes into a parallel array inside a loop and walks a tuple list to set three text fields. Each expected value should stand on its own line, named by what it checks. No check should be lost or loosened.

The tests for the Awards scene check many outcomes of one match at once. They do it by building a tuple of expected values and comparing it with a tuple of actual ones. `Assert.Equal((72, 62, 115, 62), (save.Coin, save.Game.BattleLog.CoinTotal, save.Game.BattleLog.Exp, BattleLog.TotalScore))` is the clearest case. Coins, the logged coin total, experience and the match score are four different facts with four different causes, and they are checked as one value. The same pattern compares the log counters `(1, 0, 1, 2)` against `(log.Count, log.Win, log.Lose, log.Kill)`. It pairs the two texts `("Kills: 2", "EXP +25")`. In the theory it compares `(coin, coin, exp0 + exp)` and picks between `(0, 0)` and `(1, kills)` with a conditional over two tuples.

The comparison itself is sound, since value tuples compare element by element. What goes wrong is what a failure says. Say the rank table paid two coins less, so `save.Coin` came out 70. The present assertion reports that `(72, 62, 115, 62)` was expected and `(70, 62, 115, 62)` was found. The reader then has to count positions and map the first one back to `save.Coin` by reading the source. Worse, two of the numbers here are both 62, so an off value in the second or fourth slot is easy to misplace. With one assertion per value, the same fault stops on the line `Assert.Equal(72, save.Coin)` and reports 72 against 70. The line number alone says what broke.

The theory shows the problem more sharply. It expects `coin` twice, once for `save.Coin` and once for `BattleLog.TotalScore`. For the case `(true, 4, 0, 1, 0, 5, 10, ...)` the expected tuple is `(5, 5, 10)`. If the score were right and the coins wrong, a tuple diff of `(5, 5, 10)` against `(0, 5, 10)` works but is cryptic. Three plain assertions say directly that coins were wrong while the score held.

The local-log check is the most awkward of all. `rank ? (0, 0) : (1, kills)` hides two expectations inside a conditional that yields a tuple. I want two assertions, `rank ? 0 : 1` for the count and `rank ? 0 : kills` for the kills, each against its own field. I also want a short comment saying that a rank match leaves the local log alone, which the old line only implied. For a local match with `kills` of 1, the old line expects `(1, 1)`. The new lines expect 1 for `Count` and 1 for `Kill`, so it is the same check, and each half now names its field.

The scene builder uses the same positional habit in two places. The title table is filled by a loop over `i` that reads `new[] { 100, 300, 1000 }[i]` next to `Titles[i]`. That builds a throwaway array on each pass and hides the pairing of thresholds with sprites behind an index. A collection initializer with three `TitleofRankData` entries, each with its `Exp` and `Sprite`, states the table exactly. The title assertions further down (`Titles[1]` as the badge, "Next rank 15/200") read much more easily against an explicit table. The text fields are set by a `foreach` that deconstructs `("_TextTitle", "Place")` pairs. Three direct `Set(awards, ...)` calls say the same thing with no deconstruction.

I considered keeping the tuples and adding messages, but xUnit's `Assert.Equal` has no message overload for this case. Wrapping the tuples in named records would add a type just for tests. Plain separate assertions are the usual xUnit idiom and need nothing new.

I do not touch the settings array built through reflection with `Array.CreateInstance`. That one is not a style choice: the nested `Setting` type is not public, so the test has no other way to build it. The `InlineData` rows stay as they are too. They are positional by xUnit's design, and each already has a comment describing the case.

Order and strength of the checks have to hold. Every value checked today is still checked, with the same expected value. Only the failure report changes: it now stops at the first wrong field instead of showing all of them. Splitting a tuple does not loosen anything. If `CoinTotal` or `TotalScore` is a wider integer type than `int`, generic inference on `Assert.Equal` still unifies the int literal with it, as the tuple conversion did before.

In the builder, the three `Text` calls must run in the same order, Place, Kills, Earned, so the children under the canvas come out as before. The title entries must keep the same order and values, 100 with `Titles[0]`, 300 with `Titles[1]` and 1000 with `Titles[2]`. `TitleofRank` probably walks the list in order to find the current rank, and the expected strings "Next rank 15/200" and "Top rank" depend on that order.

Nothing outside the test file changes. No behaviour of the scene is under change here, so the tests must pass exactly as they do today. What they pin down stays the same: the 72 coins and 115 experience of the first match, the single loss in the second rank slot, the badge and texts, and in the theory the pay, win count, rank slot, local log, light and title per case.

@@ -34,8 +34,12 @@
 			battle.RankMatch = new ScoreData { Ranking = new[] { 100, 50, 20, 10 }, Kill = new[] { 5, 12, 20 } };
 			battle.LocalMatch = new ScoreData { Ranking = new[] { 40, 20, 10, 5 }, Kill = new[] { 1, 2, 3 } };
 			var titles = ScriptableObject.CreateInstance<DataTitleofRank>();
-			titles.TitleofRankData = new List<TitleofRankData>();
-			for (var i = 0; i < 3; i++) { titles.TitleofRankData.Add(new TitleofRankData { Exp = new[] { 100, 300, 1000 }[i], Sprite = Titles[i] }); }
+			titles.TitleofRankData = new List<TitleofRankData>
+			{
+				new TitleofRankData { Exp = 100, Sprite = Titles[0] },
+				new TitleofRankData { Exp = 300, Sprite = Titles[1] },
+				new TitleofRankData { Exp = 1000, Sprite = Titles[2] },
+			};
 			titles.ExpKill = new List<int> { 10, 25, 40 };
 			var avatar = ScriptableObject.CreateInstance<DataAvatar>();
 			avatar.AvatarData = new List<AvatarAsset>();
@@ -54,7 +58,9 @@
 			Set(awards, "_Avatar", Make("Avatar", canvas, typeof(RectTransform)).GetComponent<RectTransform>());
 			Set(awards, "_Light", Make("Light", canvas));
 			Set(awards, "_Setting", settings);
-			foreach (var (field, name) in new[] { ("_TextTitle", "Place"), ("_TextKill", "Kills"), ("_TextExp", "Earned") }) { Set(awards, field, Text(name, canvas)); }
+			Set(awards, "_TextTitle", Text("Place", canvas));
+			Set(awards, "_TextKill", Text("Kills", canvas));
+			Set(awards, "_TextExp", Text("Earned", canvas));
 			return awards;
 		}
 
@@ -77,14 +83,21 @@
 			SceneManager.Instance.Change("Awards", true, null, 0.5f);
 			Frames(70);
 
-			Assert.Equal((72, 62, 115, 62), (save.Coin, save.Game.BattleLog.CoinTotal, save.Game.BattleLog.Exp, BattleLog.TotalScore));
+			Assert.Equal(72, save.Coin);
+			Assert.Equal(62, save.Game.BattleLog.CoinTotal);
+			Assert.Equal(115, save.Game.BattleLog.Exp);
+			Assert.Equal(62, BattleLog.TotalScore);
 			var log = save.Game.BattleLog;
-			Assert.Equal((1, 0, 1, 2), (log.Count, log.Win, log.Lose, log.Kill));
+			Assert.Equal(1, log.Count);
+			Assert.Equal(0, log.Win);
+			Assert.Equal(1, log.Lose);
+			Assert.Equal(2, log.Kill);
 			Assert.Equal(new[] { 0, 1, 0, 0 }, log.RankCount);
 			Assert.Equal(0, save.Game.LocalBattle.Count);
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save.dat")));
 			Assert.Equal(TextData.Get("Stage1"), Shown(awards, "Place"));
-			Assert.Equal(("Kills: 2", "EXP +25"), (Shown(awards, "Kills"), Shown(awards, "Earned")));
+			Assert.Equal("Kills: 2", Shown(awards, "Kills"));
+			Assert.Equal("EXP +25", Shown(awards, "Earned"));
 			Assert.False(awards.transform.Find("Canvas/Light").gameObject.activeSelf);
 			Assert.Equal("Next rank 15/200", Shown(awards, "Title/Exp"));
 			Assert.Same(Titles[1], awards.transform.Find("Canvas/Title/Badge").GetComponent<Image>().sprite);
@@ -119,10 +132,14 @@
 			awards.gameObject.SetActive(true);
 			Frames(70);
 
-			Assert.Equal((coin, coin, exp0 + exp), (save.Coin, BattleLog.TotalScore, save.Game.BattleLog.Exp));
+			Assert.Equal(coin, save.Coin);
+			Assert.Equal(coin, BattleLog.TotalScore);
+			Assert.Equal(exp0 + exp, save.Game.BattleLog.Exp);
 			Assert.Equal(ranking == 1 ? 1 : 0, save.Game.BattleLog.Win);
 			Assert.Equal(1, save.Game.BattleLog.RankCount[Math.Max(ranking - 1, 0)]);
-			Assert.Equal(rank ? (0, 0) : (1, kills), (save.Game.LocalBattle.Count, save.Game.LocalBattle.Kill));
+			// A rank match leaves the local log untouched.
+			Assert.Equal(rank ? 0 : 1, save.Game.LocalBattle.Count);
+			Assert.Equal(rank ? 0 : kills, save.Game.LocalBattle.Kill);
 			// No placing takes the first entry's light and title.
 			Assert.Equal(ranking <= 1, awards.transform.Find("Canvas/Light").gameObject.activeSelf);
 			Assert.Equal(title, Shown(awards, "Title/Exp"));
